When two firmware versions compare unequal there is no way to tell why. Equals folds the version, hardware type, description, directory and the ordered file list into one boolean, so a mismatch might be a trailing space in the description, another directory, or just two files listed in a different order. Nothing records how a version was assembled from its manifest either. I want a readable account of every point where two versions differ, in the order Equals checks them, and trace output as files are added. Equality, hashing and existing callers must behave exactly as today.

The class is a plain container. The constructor takes the directory and creates an empty list. `AddFirmwareFile` appends one `FirmwareFile` at a time. Three string properties are set by whoever parses the manifest. `Equals` checks the four strings and then runs `SequenceEqual` over the files, position by position. The comment there already warns that the same files in another order make two versions unequal. That is the main diagnostic gap: the ordering rule is deliberate, but when it fires, the only result is `false`. The same is true when the description read from the first manifest line differs by one character. The caller learns nothing about which of five conditions failed.

The version manager builds these objects by calling `new FirmwareVersion(firmwareDir)`, setting the properties and then calling `AddFirmwareFile` once per accepted manifest line. So the object is assembled in steps, and nothing records those steps. If a file line is dropped by the hardware checks, the version simply ends up with fewer files, and no trace shows which files were accepted or at which position.

I want two things. The first is a light trace of how the object is built: one line when it is created for a directory, and one line per added file with its position. I use `System.Diagnostics.Trace` from the standard library with a "FirmwareVersion" category, so the output goes to whatever listeners the host has configured and costs little otherwise. The second is a public `DescribeDifferences(FirmwareVersion other)` that returns a list of readable strings, one per mismatch, and an empty list when the two would be equal.

I considered logging from inside `Equals` instead. But `Equals` may run inside collection lookups and LINQ calls, and tracing every unequal comparison there would flood the output and put side effects into a method that ought to be pure. A separate method that the caller invokes when it actually cares about a mismatch keeps `Equals` and `GetHashCode` exactly as they are. I also did not pack all this into an override of `ToString`, because a one-line summary of each object does not show where two of them diverge.

`DescribeDifferences` must agree with `Equals`, or it would mislead. So it checks the same four strings with the same `!=` string comparison, in the same order. For the files, `SequenceEqual` uses `EqualityComparer<FirmwareFile>.Default`, so I use that same comparer for each position up to the shorter list's length. A count mismatch is reported separately. Each file is shown by its `FileName`, which the manager already reads on `FirmwareFile`. Nulls are written as "(null)" rather than dereferenced: a null string property, a null entry in the list, or a null `other` must not throw inside a diagnostic helper. A null `other` gives a single entry and returns early, which matches `Equals` returning false for null.

One edge case is worth stating. Two files at the same position can share a `FileName` and still differ in their other fields. The entry would then read "a.bin" vs "a.bin". It still names the position that failed, which is the useful part, so I accept that rather than guess at the other fields of `FirmwareFile`. Another case is the trace line in `AddFirmwareFile`. It must not dereference a null `fwFile`, because today adding null quietly succeeds and that behaviour has to stay. The position is written after the add as `FirmwareFiles.Count - 1`, which is the index the file actually occupies.

Here are two examples. Take two versions with identical strings and files [a.bin, b.bin] versus [b.bin, a.bin]. Today `Equals` returns false and nothing more. With the new method the list is "FirmwareFiles[0]: \"a.bin\" vs \"b.bin\"" and "FirmwareFiles[1]: \"b.bin\" vs \"a.bin\"". Now take versions that differ only in `Version`, "2.0" against "2.1". The result is the single entry "Version: \"2.0\" vs \"2.1\"". For two versions that really are equal, the list is empty and `Equals` is true.

Nothing outside the class has to change. The static `FirmwareIndexFile`, the properties and the constructor signature stay put. Callers such as the update control or the TFTP manager can later pass the result to their own error messages. Tests should pin down a few things: an empty list for equal versions, including an equal file list; one entry per differing string, in `Equals` order; a count entry plus per-position entries when the lists have different lengths; a single entry for a null argument; no exception for null properties or null files. Above all, the list must be empty exactly when `Equals` returns true.

Finally, the comment in `Equals` should point readers to the new method, so that anyone puzzled by an order-sensitive mismatch knows where to look.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TalneRio
@@ -22,11 +23,15 @@
         {
             FirmwareFiles = new List<FirmwareFile>();
             FirmwareDirectory = firmwareDir;
+            Trace.WriteLine("Created firmware version for directory " + (firmwareDir ?? "(null)"), "FirmwareVersion");
         }
 
         public void AddFirmwareFile(FirmwareFile fwFile)
         {
             FirmwareFiles.Add(fwFile);
+            Trace.WriteLine("Added firmware file " + (fwFile != null ? fwFile.FileName : "(null)") +
+                            " at position " + (FirmwareFiles.Count - 1) + " in " + (FirmwareDirectory ?? "(null)"),
+                            "FirmwareVersion");
         }
 
         public string Version { get; set; }
@@ -49,7 +54,8 @@
             if (firmwareVersion != null)
             {
                 // SequenceEqual calls FirmwareFile.Equals position by position, so the same files
-                // in a different order make two versions unequal.
+                // in a different order make two versions unequal. DescribeDifferences reports which
+                // field or file position caused the mismatch.
                 return Version == firmwareVersion.Version &&
                        HardwareType == firmwareVersion.HardwareType &&
                        FirmwareDescription == firmwareVersion.FirmwareDescription &&
@@ -73,5 +79,50 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FirmwareDirectory);
             return hashCode;
         }
+
+        /// <summary>
+        /// Lists, in the order Equals checks them, every reason why this version is not equal to the
+        /// given one. The list is empty exactly when Equals would return true.
+        /// </summary>
+        public IList<string> DescribeDifferences(FirmwareVersion other)
+        {
+            var differences = new List<string>();
+            if (other == null)
+            {
+                differences.Add("Other firmware version is null");
+                return differences;
+            }
+            AddDifference(differences, "Version", Version, other.Version);
+            AddDifference(differences, "HardwareType", HardwareType, other.HardwareType);
+            AddDifference(differences, "FirmwareDescription", FirmwareDescription, other.FirmwareDescription);
+            AddDifference(differences, "FirmwareDirectory", FirmwareDirectory, other.FirmwareDirectory);
+            if (FirmwareFiles.Count != other.FirmwareFiles.Count)
+            {
+                differences.Add("FirmwareFiles count: " + FirmwareFiles.Count + " vs " + other.FirmwareFiles.Count);
+            }
+            int commonCount = Math.Min(FirmwareFiles.Count, other.FirmwareFiles.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                if (!EqualityComparer<FirmwareFile>.Default.Equals(FirmwareFiles[i], other.FirmwareFiles[i]))
+                {
+                    differences.Add("FirmwareFiles[" + i + "]: " + Quote(FirmwareFiles[i]?.FileName) +
+                                    " vs " + Quote(other.FirmwareFiles[i]?.FileName));
+                }
+            }
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string name, string mine, string theirs)
+        {
+            if (mine != theirs)
+            {
+                differences.Add(name + ": " + Quote(mine) + " vs " + Quote(theirs));
+            }
+        }
+
+        private static string Quote(object value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 }
